Drift-time data can be merged only across every bin at once. Someone interested in one ion-mobility peak wants the summed spectrum of just the drift bins it covers, but today gets signal from all the others mixed in.

Let callers ask for the merged spectrum of a contiguous run of bins, given its first and last bin index, both included. Return only points stored in those bins plus their zero-intensity axis neighbours, like a single bin's spectrum. Reject bin indexes that are out of range or reversed. The merge over all bins must keep its current result.

The class offers two views of its bins, and the header comment describes both. Measurements rebuilds the spectrum of one bin, with zero-intensity axis neighbours around each stored point. MeasurementsForAllBinsMerged returns the full axis, with intensities summed and saturation flags ORed over every bin. There is nothing in between, and an ion-mobility peak normally lies in between: it spans a handful of neighbouring bins, neither one nor all of them.

The cause sits in the two private helpers behind the merge. IntensitesMergedAcrossDriftTimes and SaturatedMergedAcrossAllDriftBins take no arguments and each loop over the bins field directly. The summing and the ORing are right for any set of bins, but the set is hard-wired, so nobody can reuse them for a narrower selection.

A caller can work around this by asking for single bins and adding the results up, but that is awkward. By then the shared axis indexes are gone and only m/z values remain, each list with its own zero padding. The caller has to align float m/z values to find out which points belong together. This class still holds the indexes, so the merge belongs here.

I want a public method, MeasurementsForBinRangeMerged, that takes firstBin and lastBin, both inclusive. Inclusive ends suit someone who reads a first and a last bin off a mobility plot, and a single bin is then simply the same number twice. The access spectrum class keeps its drift-time bins in a field typed as DriftTimeDataFromIndexes, so it can reach a method on the concrete class directly. I leave the IDriftTimeData interface alone, because any other implementer would have to grow the method too. Whether calibrated data, which probably travels as the interface type, needs it as well is something to check later.

The first design question is how the helpers learn which bins to merge. I could pass them two indexes, but then the merge over all bins would have to express "everything" as zero to count minus one, which is an odd pair when there are no bins. Passing the list of bins is cleaner. The all-bins method hands over this.bins and the new method hands over a GetRange of it. The loop bodies stay as they are, and with no bins the all-bins merge still yields an all-zero axis.

The second question is what the result looks like. Returning the full axis would be the smallest step, but a narrow window usually touches few axis points, and the answer would be mostly zeros. The single-bin spectrum already has a better form: stored points plus a zero on each side, so that a profile drops to the baseline instead of being joined across gaps. A window of bins is closer to one bin than to the whole data set, so I follow that form. The all-bins merge keeps the full axis because present callers get that today.

To pick the positions I mark every axis index stored by any bin in the window, then walk the axis once and keep a position if it is stored or if either neighbour is. This gives ascending order and no duplicates without special handling. With stored indexes 5 and 7, position 6 qualifies through both of them and still appears once. Index 0 has no left neighbour and the last index has no right one, and the two bounds tests in the walk cover those cases.

It would be tempting to skip the marks and keep positions whose merged intensity is non-zero. That is wrong for a stored point whose intensity happens to be zero, which may still carry a saturation flag. Marking what is stored keeps such a point and its flag. The padding positions need no special values either: no bin in the window stores them, so the merged arrays hold 0 and false there, even if some bin outside the window has signal at the same index.

Take an axis of 12 points. Bin 0 stores index 5 with 4.0, bin 4 stores index 5 with 2.0, bin 5 stores index 5 with 3.0 and index 9 with 1.0, and the other bins are empty. The only merge available today returns all 12 points, with 9.0 at index 5, because bin 0 is included whether the caller wants it or not. Asking the new method for bins 4 to 5 gives six points, at indexes 4, 5, 6, 8, 9 and 10, with intensities 0, 5.0, 0, 0, 1.0 and 0. MeasurementsForAllBinsMerged still returns its 12 points with 9.0 at index 5.

Bad arguments need an explicit answer. A reversed pair such as 5 and 4 would ask GetRange for zero bins and quietly produce an empty spectrum, which looks like a window without signal. I would rather throw ArgumentOutOfRangeException naming lastBin there, and do the same when lastBin is at or past the number of bins. A firstBin that is negative or too large is reported under its own name. With no bins at all, every firstBin is out of range, so the call always throws; that seems fair, since no valid window exists.

A valid window whose bins hold no points is a different matter and must not throw. No position is marked, so none is kept, and the method returns new MzIntensityData(0). I return that directly instead of passing three empty arrays, since I would have to check how that constructor treats them. It also saves running the two merges for nothing.

On cost, each call allocates a few arrays as long as the axis, even for a narrow window. A sorted merge over the bins' index lists would avoid that, but it needs a cursor per bin and its own padding logic. The all-bins merge already allocates full-axis arrays for its sums and flags, so the new method is of the same order, and the straightforward walk is easier to trust. If windows are ever requested in a tight loop, the merge can be restricted to the touched part of the axis without altering the result.

A few words have to move along with the code. The header needs a sentence about the new view, and the helpers' comments should speak of the given bins instead of any bin. SaturatedMergedAcrossAllDriftBins is private and no longer tied to all bins, so I drop the "All" from its name.

Tests should pin down the example above, including that bin 0 does not leak into the window. Beyond that I want a one-bin window compared with Measurements for the same bin, a window whose stored points sit at the first and last axis index, two points separated by a single gap, and a stored zero-intensity point with a saturation flag. An index flagged in only one of two bins should come out saturated, and its padding should not. An empty window and each kind of rejected argument complete the set, together with a check that the all-bins merge still returns the whole axis.

@@ -2,7 +2,9 @@
  * Represents drift-time bins whose points are given as indexes into a shared m/z axis.
  * Measurements rebuilds one bin's spectrum, padding each stored point with zero-intensity axis
  * neighbours. MeasurementsForAllBinsMerged returns the full axis, with intensities summed and
- * saturation flags ORed per axis index over all bins. Calibration maps only the shared axis and
+ * saturation flags ORed per axis index over all bins. MeasurementsForBinRangeMerged merges a
+ * contiguous run of bins the same way, but returns only the stored points and their zero-intensity
+ * axis neighbours, as Measurements does for one bin. Calibration maps only the shared axis and
  * keeps the same bin objects.
  */
 namespace DalroVoService
@@ -111,19 +113,92 @@
 
         public MzIntensityData MeasurementsForAllBinsMerged()
         {
-            return new MzIntensityData(this.mzAxis, this.IntensitesMergedAcrossDriftTimes(), this.SaturatedMergedAcrossAllDriftBins());
-        }
-
-        /// <summary>
-        /// The result is as long as the axis, and axis points found in no bin stay 0. An index
-        /// present in several bins adds up; for example, 2.0 in one bin and 3.0 in another gives
-        /// 5.0.
-        /// </summary>
-        float[] IntensitesMergedAcrossDriftTimes()
+            return new MzIntensityData(
+                this.mzAxis,
+                this.IntensitesMergedAcrossDriftTimes(this.bins),
+                this.SaturatedMergedAcrossDriftBins(this.bins));
+        }
+
+        /// <summary>
+        /// Merges the bins from firstBin to lastBin, both included. Intensities are summed and
+        /// saturation flags ORed per axis index. The result holds only the points stored in those
+        /// bins, plus zero points at the axis positions next to them. For example, index 5 stored
+        /// in one bin and index 7 in another gives 4(0), 5, 6(0), 7, 8(0) on a long axis.
+        /// </summary>
+        public MzIntensityData MeasurementsForBinRangeMerged(int firstBin, int lastBin)
+        {
+            if (firstBin < 0 || firstBin >= this.bins.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstBin");
+            }
+
+            // A reversed range would otherwise look like a range without any signal.
+            if (lastBin < firstBin || lastBin >= this.bins.Count)
+            {
+                throw new ArgumentOutOfRangeException("lastBin");
+            }
+
+            var binsInRange = this.bins.GetRange(firstBin, lastBin - firstBin + 1);
+            var positions = this.StoredAxisPositionsWithNeighbours(binsInRange);
+
+            if (positions.Count == 0)
+            {
+                return new MzIntensityData(0);
+            }
+
+            var mergedIntensities = this.IntensitesMergedAcrossDriftTimes(binsInRange);
+            var mergedSaturated = this.SaturatedMergedAcrossDriftBins(binsInRange);
+
+            return new MzIntensityData(
+                positions.Select(p => this.mzAxis[p]).ToArray(),
+                positions.Select(p => mergedIntensities[p]).ToArray(),
+                positions.Select(p => mergedSaturated[p]).ToArray());
+        }
+
+        /// <summary>
+        /// Axis positions stored in any of the given bins, together with the positions directly
+        /// beside them, in ascending order and without duplicates.
+        /// </summary>
+        List<int> StoredAxisPositionsWithNeighbours(List<IIndexedDriftTimeBin> binsToMerge)
+        {
+            // Stored points are marked explicitly, because a stored intensity may itself be 0.
+            var stored = new bool[this.mzAxis.Length];
+
+            foreach (var bin in binsToMerge)
+            {
+                var indexes = bin.MzAxisIndexes;
+                for (int i = 0; i < indexes.Length; i++)
+                {
+                    stored[indexes[i]] = true;
+                }
+            }
+
+            var positions = new List<int>();
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                var leftIsStored = i > 0 && stored[i - 1];
+                var rightIsStored = i + 1 < stored.Length && stored[i + 1];
+
+                if (stored[i] || leftIsStored || rightIsStored)
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// The result is as long as the axis, and axis points found in none of the given bins stay
+        /// 0. An index present in several of them adds up; for example, 2.0 in one bin and 3.0 in
+        /// another gives 5.0.
+        /// </summary>
+        float[] IntensitesMergedAcrossDriftTimes(List<IIndexedDriftTimeBin> binsToMerge)
         {
             var mergedIntensities = new float[this.mzAxis.Length];
 
-            foreach (var bin in bins)
+            foreach (var bin in binsToMerge)
             {
                 var intensity = bin.Intensities;
                 var indexes = bin.MzAxisIndexes;
@@ -137,13 +212,14 @@
         }
 
         /// <summary>
-        /// A merged point is saturated if any bin flags it as saturated at that axis index.
-        /// </summary>
-        bool[] SaturatedMergedAcrossAllDriftBins()
+        /// A merged point is saturated if any of the given bins flags it as saturated at that axis
+        /// index.
+        /// </summary>
+        bool[] SaturatedMergedAcrossDriftBins(List<IIndexedDriftTimeBin> binsToMerge)
         {
             var mergedSaturated = new bool[this.mzAxis.Length];
 
-            foreach (var bin in bins)
+            foreach (var bin in binsToMerge)
             {
                 var flags = bin.Flags;
                 var indexes = bin.MzAxisIndexes;
